The judgement-limit tab shows the wheelbase judging method (单独 or 统一) as two radio buttons, but that choice cannot really be edited. Saving the limits never writes it back, so a change made on the form is lost, and a save may even overwrite the stored method. The edit and cancel buttons also leave the two buttons out when they unlock and relock the tab. The method should be editable like the other limits: locked until edit is pressed, saved together with the limits, and restored from the store on cancel.

The limits tab reads its values in init_judgePanel. It reloads Form1.judgeconfigdata from the INI store and copies each field into a box. Zjjudgemethod is the only field that goes into radio buttons instead of a text box. radioButton轴距单独 is checked when the stored string equals "单独", and radioButton轴距统一 when it equals "统一". The other half of the round trip is buttonSaveJudgeData_Click. It builds a brand-new judgeConfigData, assigns JudgeMethod and every ABS/REL and size field from the boxes, and passes that object to saveJudgeConfigData. It never assigns Zjjudgemethod.

This leaves two gaps. First, whatever the user does with the radio buttons is thrown away, because the value they show never reaches the object being saved. Second, the new object carries whatever a fresh judgeConfigData holds for Zjjudgemethod, probably null or an empty string. saveJudgeConfigData probably writes every property of the object it is given, so saving only a changed limit could also overwrite the stored wheelbase method. Then the next init_judgePanel would leave both buttons unchecked. I still have to check what saveJudgeConfigData does with that field, but the form should supply the value itself in either case.

Here is a concrete case. The store holds "单独". The user presses edit, changes the ABS value for the wheelbase from 50 to 60, and saves. Today the saved object has zjAbsErrorValue 60 but a default Zjjudgemethod, so the method "单独" is either lost or kept only by luck in the storage layer. With the change, the object carries "单独" because that button is checked, and both values come back after the reload. A second case: the user presses edit, clicks 统一, and saves. Today nothing changes on disk and the reload puts the check back on 单独. With the change, "统一" is written and the reload shows it.

The edit/cancel pair has a related weakness. buttonEditJudgeData_Click and buttonCancelJudgeData_Click each list the same forty-two text boxes by hand, one setting ReadOnly to false and the other to true. The comment on the edit handler already warns that the two lists must be kept in step. The radio buttons are in neither list. Adding two more lines to each long list would work, but then the same two lists would grow again for the next control.

So I am moving the lock state into one private helper, setJudgeDataEditable(bool). It holds the forty-two boxes in a single TextBox array, in the same order as today. It sets ReadOnly to the opposite of the flag on each box, and it sets Enabled on the two radio buttons to the flag. Radio buttons have no read-only state, so Enabled is the closest match. A disabled radio button still shows its checked state, greyed out, so the stored method stays readable while the tab is locked. The edit handler becomes a call with true, and the cancel handler calls it with false before it goes on to init_judgePanel, exactly as it does now. Edit and cancel now cover the same controls by construction, and the comment that warned about keeping two lists in step no longer applies. I am replacing it with one that points to the single array.

I considered making the radio buttons read-only some other way, for example by undoing a click in a CheckedChanged handler while the tab is locked. That adds event wiring and a re-entrancy risk for no gain. Visible is how this form already hides or blocks things, for example by hiding panelXZ when settings are locked.

On save, the method is taken from whichever button is checked: "单独" for radioButton轴距单独 and "统一" for radioButton轴距统一. The strings are the same literals init_judgePanel compares against, so the value written is exactly what the next load will recognise. There is an edge case the current comment in init_judgePanel already describes: a stored value that matches neither text leaves both buttons unchecked. If the user then saves only a limit change, I do not want to invent a method for them. In that case the save keeps Form1.judgeconfigdata.Zjjudgemethod, which init_judgePanel loaded from the store the last time the tab was filled. The save path runs after at least one init_judgePanel, because both the form's construction and the cancel handler go through it. So that copy is what is on disk now, and an unrecognised value survives a save unchanged. The user can only move away from it by picking one of the two buttons.

The new assignment sits inside the existing try, after JudgeMethod and before the parses. It cannot throw, so the rule that nothing is written unless every parse succeeds still holds. A bad entry such as "2.5" in an ABS box still produces "保存失败,数据格式有误" and leaves the store untouched, the radio choice included.

There is also the initial state of the buttons. The form is built through systemConifg's constructor, which calls init_judgePanel. The designer probably leaves the radio buttons enabled, so without more work they could be clicked before edit is pressed. That is inconsistent with the text boxes, which edit unlocks. I therefore disable the two buttons in init_judgePanel right after their Checked state is set. init_judgePanel runs only on the load and cancel paths, never from edit, so this cannot relock them while an edit is in progress. After a successful save the cancel handler relocks through the helper and then init_judgePanel disables them again, which is harmless. When Form1.lockSystemSettings is set, panelXZ is hidden as before, the edit button is out of reach, and the buttons simply stay disabled.

Cancel now also reverts the radio buttons. If the user presses edit, clicks 统一, and then cancels, the helper disables both buttons and init_judgePanel sets Checked again from the reloaded Form1.judgeconfigdata. The display goes back to the stored "单独", just as typed text in the boxes goes back today.

Nothing a caller relies on changes shape. buttonCancelJudgeData_Click and init_judgePanel keep their names and signatures. The constructor's call to init_judgePanel and the call to buttonCancelJudgeData_Click(sender, e) still compile and still relock and reload. The new helper is private. The stored format is unchanged: Zjjudgemethod already exists on judgeConfigData and is already read by this form, and the values written are the two strings the loader already understands. The file header comment describes how limits are loaded and unlocked, so I am extending it to mention the wheelbase method. The summaries on the cancel and edit handlers are reworded to cover the buttons and the shared helper.

A test should cover these points. Saving with a limit changed and the stored method "单独" must leave "单独" in the store. Choosing 统一 after edit and saving must store "统一". A stored value matching neither text must survive a save unchanged. After edit, all forty-two boxes must be writable and both buttons enabled. After cancel or a successful save, all boxes must be read-only, both buttons disabled, and the check must match the store. A failed parse must still leave the stored method untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs the judgement-limit, staff-weight and account tabs of the system settings form. Judgement
- * limits are read from Form1.configdataini into text boxes by init_judgePanel and unlocked by the
- * edit button. On save they are parsed into a new judgeConfigData and written back, then relocked
+ * limits are read from Form1.configdataini into text boxes, and the wheelbase judging method into two
+ * radio buttons, by init_judgePanel; both are unlocked by the edit button. On save they are parsed
+ * into a new judgeConfigData and written back, then relocked
  * and reloaded through the cancel handler. Staff names and weights are held in the parallel lists
  * Form1.staffname and Form1.staffweight, and each add, update or delete rewrites both lists whole
  * through saveStaff. Passwords, user records and compensation values go either to appConfig.ini
@@ -36,9 +37,14 @@
 		{
 			Form1.judgeconfigdata = Form1.configdataini.getJudgeConfigIni();
 			// The two radio buttons are set from separate string comparisons, so a stored value
-			// that matches neither text leaves both unchecked.
+			// that matches neither text leaves both unchecked, and a later save then keeps that
+			// stored value as it is.
 			this.radioButton轴距单独.Checked = (Form1.judgeconfigdata.Zjjudgemethod == "单独");
 			this.radioButton轴距统一.Checked = (Form1.judgeconfigdata.Zjjudgemethod == "统一");
+			// The buttons start locked like the limit boxes and are unlocked only by the edit
+			// button, so the method cannot change outside an edit.
+			this.radioButton轴距单独.Enabled = false;
+			this.radioButton轴距统一.Enabled = false;
 			// Setting SelectedIndex here raises comboBoxJUDGESTANDARD_SelectedIndexChanged when
 			// the value changes, which picks the visible standard panel. A stored JudgeMethod
 			// outside the item range makes the setter throw ArgumentOutOfRangeException.
@@ -101,54 +107,13 @@
 		}
 
 		/// <summary>
-		/// Relocks every limit box and then calls init_judgePanel, so any text typed since the last
-		/// save is replaced by the stored values. The save handler also calls this after a
-		/// successful write.
+		/// Relocks every limit box and the wheelbase method buttons and then calls init_judgePanel,
+		/// so any text typed or method chosen since the last save is replaced by the stored values.
+		/// The save handler also calls this after a successful write.
 		/// </summary>
 		private void buttonCancelJudgeData_Click(object sender, EventArgs e)
 		{
-			this.textBoxNJLWHABS.ReadOnly = true;
-			this.textBoxNJLWHREL.ReadOnly = true;
-			this.textBoxXCLWHABS.ReadOnly = true;
-			this.textBoxXCLWHREL.ReadOnly = true;
-			this.textBoxSLCNJLWHABS.ReadOnly = true;
-			this.textBoxSLCNJLWHREL.ReadOnly = true;
-			this.textBoxSLCXCLWHABS.ReadOnly = true;
-			this.textBoxSLCXCLWHREL.ReadOnly = true;
-			this.textBoxNJLBABS.ReadOnly = true;
-			this.textBoxNJLBREL.ReadOnly = true;
-			this.textBoxXCLBABS.ReadOnly = true;
-			this.textBoxXCLBREL.ReadOnly = true;
-			this.textBoxZJABS.ReadOnly = true;
-			this.textBoxZJREL.ReadOnly = true;
-			this.textBoxXCZJABS.ReadOnly = true;
-			this.textBoxXCZJREL.ReadOnly = true;
-			this.textBoxZZXZZABS.ReadOnly = true;
-			this.textBoxZZXZZREL.ReadOnly = true;
-			this.textBoxQWXZZABS.ReadOnly = true;
-			this.textBoxQWXZZREL.ReadOnly = true;
-			this.textBoxZZXZZABS_zyc.ReadOnly = true;
-			this.textBoxZZXZZREL_zyc.ReadOnly = true;
-			this.textBoxQWXZZABS_zyc.ReadOnly = true;
-			this.textBoxQWXZZREL_zyc.ReadOnly = true;
-			this.textBoxDSZZABS.ReadOnly = true;
-			this.textBoxDSZZREL.ReadOnly = true;
-			this.textBoxSLCZZABS.ReadOnly = true;
-			this.textBoxHEAVYLENGTH.ReadOnly = true;
-			this.textBoxHEAVYWIDTH.ReadOnly = true;
-			this.textBoxHEAVYHEIGHT.ReadOnly = true;
-			this.textBoxMIDLENGTH.ReadOnly = true;
-			this.textBoxMIDWIDTH.ReadOnly = true;
-			this.textBoxMIDHEIGHT.ReadOnly = true;
-			this.textBoxLIGHTLENGTH.ReadOnly = true;
-			this.textBoxLIGHTWIDTH.ReadOnly = true;
-			this.textBoxLIGHTHEIGHT.ReadOnly = true;
-			this.textBoxASBZ_NJLENGTHREL.ReadOnly = true;
-			this.textBoxASBZ_NJLENGTHABS.ReadOnly = true;
-			this.textBoxASBZ_NJWIDTHREL.ReadOnly = true;
-			this.textBoxASBZ_NJWIDTHABS.ReadOnly = true;
-			this.textBoxASBZ_NJHEIGHTREL.ReadOnly = true;
-			this.textBoxASBZ_NJHEIGHTABS.ReadOnly = true;
+			this.setJudgeDataEditable(false);
 			this.init_judgePanel();
 		}
 
@@ -166,6 +131,21 @@
 				// assigned below carry the values entered on the form.
 				judgeConfigData judgeConfigData = new judgeConfigData();
 				judgeConfigData.JudgeMethod = this.comboBoxJUDGESTANDARD.SelectedIndex;
+				// The wheelbase method comes from whichever radio button is checked. When neither is
+				// checked, because the stored value matched neither text, the value loaded by
+				// init_judgePanel is kept so saving the limits does not blank it.
+				if (this.radioButton轴距单独.Checked)
+				{
+					judgeConfigData.Zjjudgemethod = "单独";
+				}
+				else if (this.radioButton轴距统一.Checked)
+				{
+					judgeConfigData.Zjjudgemethod = "统一";
+				}
+				else
+				{
+					judgeConfigData.Zjjudgemethod = Form1.judgeconfigdata.Zjjudgemethod;
+				}
 				judgeConfigData.AbsErrorValue = int.Parse(this.textBoxNJLWHABS.Text);
 				judgeConfigData.RelativeErrorValue = double.Parse(this.textBoxNJLWHREL.Text);
 				judgeConfigData.xcAbsErrorValue = int.Parse(this.textBoxXCLWHABS.Text);
@@ -223,53 +203,50 @@
 		}
 
 		/// <summary>
-		/// Unlocks the same set of boxes that the cancel handler locks. A box added to one list
-		/// must be added to the other so that edit and cancel stay symmetric.
+		/// Unlocks the limit boxes and the two wheelbase method buttons through the same helper the
+		/// cancel handler uses to lock them, so edit and cancel always cover the same controls.
 		/// </summary>
 		private void buttonEditJudgeData_Click(object sender, EventArgs e)
 		{
-			this.textBoxNJLWHABS.ReadOnly = false;
-			this.textBoxNJLWHREL.ReadOnly = false;
-			this.textBoxXCLWHABS.ReadOnly = false;
-			this.textBoxXCLWHREL.ReadOnly = false;
-			this.textBoxSLCNJLWHABS.ReadOnly = false;
-			this.textBoxSLCNJLWHREL.ReadOnly = false;
-			this.textBoxSLCXCLWHABS.ReadOnly = false;
-			this.textBoxSLCXCLWHREL.ReadOnly = false;
-			this.textBoxNJLBABS.ReadOnly = false;
-			this.textBoxNJLBREL.ReadOnly = false;
-			this.textBoxXCLBABS.ReadOnly = false;
-			this.textBoxXCLBREL.ReadOnly = false;
-			this.textBoxZJABS.ReadOnly = false;
-			this.textBoxZJREL.ReadOnly = false;
-			this.textBoxXCZJABS.ReadOnly = false;
-			this.textBoxXCZJREL.ReadOnly = false;
-			this.textBoxZZXZZABS.ReadOnly = false;
-			this.textBoxZZXZZREL.ReadOnly = false;
-			this.textBoxQWXZZABS.ReadOnly = false;
-			this.textBoxQWXZZREL.ReadOnly = false;
-			this.textBoxZZXZZABS_zyc.ReadOnly = false;
-			this.textBoxZZXZZREL_zyc.ReadOnly = false;
-			this.textBoxQWXZZABS_zyc.ReadOnly = false;
-			this.textBoxQWXZZREL_zyc.ReadOnly = false;
-			this.textBoxDSZZABS.ReadOnly = false;
-			this.textBoxDSZZREL.ReadOnly = false;
-			this.textBoxSLCZZABS.ReadOnly = false;
-			this.textBoxHEAVYLENGTH.ReadOnly = false;
-			this.textBoxHEAVYWIDTH.ReadOnly = false;
-			this.textBoxHEAVYHEIGHT.ReadOnly = false;
-			this.textBoxMIDLENGTH.ReadOnly = false;
-			this.textBoxMIDWIDTH.ReadOnly = false;
-			this.textBoxMIDHEIGHT.ReadOnly = false;
-			this.textBoxLIGHTLENGTH.ReadOnly = false;
-			this.textBoxLIGHTWIDTH.ReadOnly = false;
-			this.textBoxLIGHTHEIGHT.ReadOnly = false;
-			this.textBoxASBZ_NJLENGTHREL.ReadOnly = false;
-			this.textBoxASBZ_NJLENGTHABS.ReadOnly = false;
-			this.textBoxASBZ_NJWIDTHREL.ReadOnly = false;
-			this.textBoxASBZ_NJWIDTHABS.ReadOnly = false;
-			this.textBoxASBZ_NJHEIGHTREL.ReadOnly = false;
-			this.textBoxASBZ_NJHEIGHTABS.ReadOnly = false;
+			this.setJudgeDataEditable(true);
+		}
+
+		/// <summary>
+		/// Holds the single list of controls that edit unlocks and cancel relocks. Text boxes switch
+		/// ReadOnly, and the radio buttons switch Enabled because they have no read-only state. A
+		/// new limit box only needs to be added to this array.
+		/// </summary>
+		private void setJudgeDataEditable(bool editable)
+		{
+			TextBox[] judgeBoxes = new TextBox[]
+			{
+				this.textBoxNJLWHABS, this.textBoxNJLWHREL,
+				this.textBoxXCLWHABS, this.textBoxXCLWHREL,
+				this.textBoxSLCNJLWHABS, this.textBoxSLCNJLWHREL,
+				this.textBoxSLCXCLWHABS, this.textBoxSLCXCLWHREL,
+				this.textBoxNJLBABS, this.textBoxNJLBREL,
+				this.textBoxXCLBABS, this.textBoxXCLBREL,
+				this.textBoxZJABS, this.textBoxZJREL,
+				this.textBoxXCZJABS, this.textBoxXCZJREL,
+				this.textBoxZZXZZABS, this.textBoxZZXZZREL,
+				this.textBoxQWXZZABS, this.textBoxQWXZZREL,
+				this.textBoxZZXZZABS_zyc, this.textBoxZZXZZREL_zyc,
+				this.textBoxQWXZZABS_zyc, this.textBoxQWXZZREL_zyc,
+				this.textBoxDSZZABS, this.textBoxDSZZREL,
+				this.textBoxSLCZZABS,
+				this.textBoxHEAVYLENGTH, this.textBoxHEAVYWIDTH, this.textBoxHEAVYHEIGHT,
+				this.textBoxMIDLENGTH, this.textBoxMIDWIDTH, this.textBoxMIDHEIGHT,
+				this.textBoxLIGHTLENGTH, this.textBoxLIGHTWIDTH, this.textBoxLIGHTHEIGHT,
+				this.textBoxASBZ_NJLENGTHREL, this.textBoxASBZ_NJLENGTHABS,
+				this.textBoxASBZ_NJWIDTHREL, this.textBoxASBZ_NJWIDTHABS,
+				this.textBoxASBZ_NJHEIGHTREL, this.textBoxASBZ_NJHEIGHTABS
+			};
+			foreach (TextBox judgeBox in judgeBoxes)
+			{
+				judgeBox.ReadOnly = !editable;
+			}
+			this.radioButton轴距单独.Enabled = editable;
+			this.radioButton轴距统一.Enabled = editable;
 		}
 
 		/// <summary>
